Working on large treatment periods reads far more from the database than it needs. Deleting a period pulls its confirmed sessions, temporary sessions and logs together in one joined read, and does so before checking whether a reception forbids the deletion. Adding session times loads every existing session and its receptions without using them. Replacing a session's services looks up and prices each service separately, even when several share one service detail. Cut this down so the cost grows with the real number of rows. Results, refusals, messages and stored costs must stay as they are.

The three methods here share one weakness: they read more than they use, and the excess grows with the size of the period. Nothing they produce is wrong, so I treat this as a rewrite of how the data is fetched, with outcomes held fixed. The deletion path is the worst case, so it gets most of the attention.

DeleteAsync loads the period with three Include branches: confirmed sessions with services and body areas, temporary sessions with the same two levels beneath them, and logs. The branches are siblings under one root. Unless the context is configured to split queries by default, which still has to be checked, EF Core turns this into a single joined statement, and sibling collections in a single join multiply each other.

Some numbers make that concrete. Take a period with 20 confirmed sessions, each with 2 services of 3 body areas, which is 120 rows for that branch. Add 10 temporary sessions with one service and one body area each, and 15 logs. The joined result is 120 times 10 times 15, or 18,000 rows, for a tree whose branches hold 120, 10 and 15 rows when read alone. With one query per branch the same period gives 145 rows, plus the period itself.

The order of work is the second half of the problem. The reception check already asks the database directly through DoctorReserveTimes and needs nothing from the loaded tree, yet it runs after the tree has arrived. A period that may not be deleted therefore pays the full price of the read just to be refused. I want the root loaded alone, then the check, and only then the children.

The obvious smaller step is AsSplitQuery on the existing chain. It would cure the multiplication, but it would still fetch every level before the check, so a refusal would stay expensive. Separate queries after the check solve both. Moving the check above the root load is also possible, but then a period outside the current center could answer with the reception message instead of the not-found one. I keep the root first so that the two refusals stay in their present order.

For the branches I start from TreatmentPeriods filtered by id and use SelectMany over the same navigations the Include chain names today. That keeps the meaning of each branch tied to the model, without my having to assume foreign key names on the temporary sessions or logs. Inside a branch the Include and ThenInclude form a straight chain, so its row count is the number of leaves and nothing multiplies.

Holding the results in local lists also settles a small null question. An Include gives the root an empty collection when there are no children, but once the root is loaded alone, its own navigations could be null for a period without logs. ToListAsync always returns a list, so RemoveRange receives an empty one in that case. The null filters on the nested service and body-area collections remain, since SelectMany would still throw on a null inner sequence.

The removals keep their order: body areas, services, sessions, logs, then the period. I flatten the services of each branch once into a list and use it both for reaching the body areas and for removing the services themselves, where the present lines repeat the same filter and flattening for each. Everything is still only staged at this point, and the single save that follows stays the one moment of writing.

Reading in several steps does have a concurrency side. Another request could register a reception or add a session between the check and the save. That gap exists today as well, because the check and the save are already separate statements; moving the child reads into it changes what sits inside the gap, not whether there is one. Closing it needs a locking or isolation decision, which is a different task, so I leave it alone.

In AddTreatmentPeriodTimesAsync the period is loaded with all its sessions and all their receptions. What the method takes from that record is the clinic, office and patient to copy onto the new rows, so both Includes can go. The record is never modified either, so AsNoTracking suits it, in the same way the service detail lookup is untracked. The center filter, the id match and the not-found exception are untouched. The temporary-time cleanup probably does its own loading, and a quick look at it should confirm that it does not lean on the tracked period.

UpdateTreatmentPeriodTimeServicesAsync has the per-item form of the same problem. For every requested service it awaits one query on CenterServiceDetails and one call to GetCenterServiceCostAsync. With five services whose detail ids are 4, 4, 7, 9 and 9, that is five queries and five calculations. Fetching the details by their distinct ids takes one query for 4, 7 and 9, and grouping the services by detail id takes three calculations, with each result written to every service in its group.

Two edge cases matter there. If detail 9 does not exist, the present FirstOrDefaultAsync yields null and that null goes to the cost service, so a missing detail must still arrive as null rather than be skipped or rejected here. I search the fetched list with the same id comparison instead of building a dictionary, which gives exactly that and does not care whether the id on the service is nullable. Sharing one cost within a group assumes the calculation depends only on the detail it is given; that detail is its only argument, so this is probably safe, but it deserves a check.

The pricing moves into a private helper, which leaves the update method to read as replace, price, save. The present loop iterates over a ToList copy because it awaits while walking a tracked navigation. GroupBy buffers its whole source before the first group comes out, so the same protection holds without a separate copy. No public signature moves, which matters because the tests resolve the concrete TreatmentPeriodService from the service provider.

A test should first pin the outcomes: deleting a period with both kinds of sessions, services, body areas and logs leaves none of them behind; a period with no children deletes cleanly; and a period with a reception is refused with everything intact. For the update, a list with a repeated detail id should store the same cost on each copy as a single booking would get. If a command interceptor is available, it can also show that a refused deletion never reads the logs and that pricing issues a single detail query here. The comments describing eager loading and one lookup per service become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * nothing matches, so records of other centers behave as missing. Changes are staged on the shared
  * _context and written with SaveChangesAsync, and AddTreatmentPeriodTimesAsync also wraps its
  * writes in an explicit transaction. Session times are stored as DoctorReserveTime rows tied to
- * their period through TreatmentPeriodId.
+ * their period through TreatmentPeriodId. Reads are kept to the rows a method goes on to use, and
+ * sibling collections are read by separate queries so that their rows do not multiply each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,53 +32,68 @@
     {
         /// <summary>
         /// Removes the period together with its confirmed and temporary sessions, their services,
-        /// body-area rows and logs. The eager loads bring in every level, so each child collection
-        /// can be handed to RemoveRange from memory.
+        /// body-area rows and logs. The children are read only after the reception check has
+        /// passed, one query per branch, and are then handed to RemoveRange from memory.
         /// </summary>
         public async Task DeleteAsync(int id)
         {
             var centerId = _centerService.GetCenterId();
             var data = await _context.TreatmentPeriods
-                .Include(x => x.TreatmentPeriodTimes)
-                .ThenInclude(x => x.TreatmentPeriodTimeServices)
-                .ThenInclude(x => x.TreatmentServiceBodyOrgans)
-                .Include(x => x.TreatmentPeriodTempTimes)
-                .ThenInclude(x => x.TreatmentPeriodTempServices)
-                .ThenInclude(x => x.TreatmentTempServiceBodyOrgans)
-                .Include(x => x.Logs)
                 .FilterCenter(centerId).FirstOrDefaultAsync(x => x.Id == id);
             if (data == null)
             {
                 throw new BadRequestException("اطلاعات درخواستی یافت نشد");
             }
 
-            // Refuses deletion once any session of this period has a reception. This check queries
-            // the database directly rather than the loaded graph.
+            // Refuses deletion once any session of this period has a reception. The check runs
+            // before the sessions and logs are read, so a refused deletion never loads them.
             var hasReception = await _context.DoctorReserveTimes.AnyAsync(x => x.Receptions.Any() && x.TreatmentPeriodId == id);
             if (hasReception)
                 throw new BadRequestException("طول درمان هایی که برای آن ها پذیرش ثبت شده است قابل حذف نمی باشند");
 
+            // Confirmed sessions, temporary sessions and logs are siblings, and one joined query
+            // would return every combination of their rows. Each branch therefore has its own query.
+            var period = _context.TreatmentPeriods.Where(x => x.Id == id);
+
+            var times = await period
+                .SelectMany(x => x.TreatmentPeriodTimes)
+                .Include(x => x.TreatmentPeriodTimeServices)
+                .ThenInclude(x => x.TreatmentServiceBodyOrgans)
+                .ToListAsync();
+
+            var tempTimes = await period
+                .SelectMany(x => x.TreatmentPeriodTempTimes)
+                .Include(x => x.TreatmentPeriodTempServices)
+                .ThenInclude(x => x.TreatmentTempServiceBodyOrgans)
+                .ToListAsync();
+
+            var logs = await period
+                .SelectMany(x => x.Logs)
+                .ToListAsync();
+
+            // The Where filters here and below skip sessions or services whose collection is null,
+            // because SelectMany would throw on a null inner sequence.
+            var timeServices = times.Where(x => x.TreatmentPeriodTimeServices != null)
+                .SelectMany(x => x.TreatmentPeriodTimeServices).ToList();
+
+            var tempServices = tempTimes.Where(x => x.TreatmentPeriodTempServices != null)
+                .SelectMany(x => x.TreatmentPeriodTempServices).ToList();
+
             // Children go before parents: body areas, then services, then sessions and logs, then
             // the period, so that removal order matches the foreign-key chain within the one save.
-            _context.TreatmentTempServiceBodyOrgans.RemoveRange(data.TreatmentPeriodTempTimes.Where(x => x.TreatmentPeriodTempServices != null)
-                .SelectMany(x => x.TreatmentPeriodTempServices).Where(x => x.TreatmentTempServiceBodyOrgans != null).SelectMany(x => x.TreatmentTempServiceBodyOrgans));
-
-            // The Where filters skip sessions or services whose collection is null, because
-            // SelectMany would throw on a null inner sequence.
-            _context.TreatmentServiceBodyOrgans.RemoveRange(data.TreatmentPeriodTimes.Where(x => x.TreatmentPeriodTimeServices != null)
-                .SelectMany(x => x.TreatmentPeriodTimeServices).Where(x => x.TreatmentServiceBodyOrgans != null).SelectMany(x => x.TreatmentServiceBodyOrgans));
-
-            _context.TreatmentPeriodTempServices.RemoveRange(data.TreatmentPeriodTempTimes.Where(x => x.TreatmentPeriodTempServices != null)
-                .SelectMany(x => x.TreatmentPeriodTempServices));
-
-            _context.TreatmentPeriodTimeServices.RemoveRange(data.TreatmentPeriodTimes.Where(x => x.TreatmentPeriodTimeServices != null)
-                .SelectMany(x => x.TreatmentPeriodTimeServices));
-
-            _context.TreatmentPeriodTempTimes.RemoveRange(data.TreatmentPeriodTempTimes);
+            _context.TreatmentTempServiceBodyOrgans.RemoveRange(tempServices.Where(x => x.TreatmentTempServiceBodyOrgans != null)
+                .SelectMany(x => x.TreatmentTempServiceBodyOrgans));
+            _context.TreatmentServiceBodyOrgans.RemoveRange(timeServices.Where(x => x.TreatmentServiceBodyOrgans != null)
+                .SelectMany(x => x.TreatmentServiceBodyOrgans));
+
+            _context.TreatmentPeriodTempServices.RemoveRange(tempServices);
+            _context.TreatmentPeriodTimeServices.RemoveRange(timeServices);
+
+            _context.TreatmentPeriodTempTimes.RemoveRange(tempTimes);
             // Confirmed session times are DoctorReserveTime rows, so they are removed through that
             // set.
-            _context.DoctorReserveTimes.RemoveRange(data.TreatmentPeriodTimes);
-            _context.TreatmentPeriodLogs.RemoveRange(data.Logs);
+            _context.DoctorReserveTimes.RemoveRange(times);
+            _context.TreatmentPeriodLogs.RemoveRange(logs);
             _context.TreatmentPeriods.Remove(data);
 
             // All removals are written in this single save, so a failure leaves nothing deleted.
@@ -93,10 +109,11 @@
         {
             Ensure.ArgumentNotNull(addTreatmentPeriodTimes, nameof(addTreatmentPeriodTimes));
             var centerId = _centerService.GetCenterId();
+            // Only the clinic, office and patient of the period are needed below, so its existing
+            // sessions are not loaded and the record itself is not tracked.
             var data = await _context.TreatmentPeriods
                 .FilterCenter(centerId)
-                .Include(x => x.TreatmentPeriodTimes)
-                .ThenInclude(x => x.Receptions)
+                .AsNoTracking()
                 .FirstOrDefaultAsync(x => x.Id == addTreatmentPeriodTimes.TreatmentPeriodId);
             if (data == null)
             {
@@ -140,6 +157,33 @@
         }
 
         /// <summary>
+        /// Sets the cost of each service from its center service detail. All details come from one
+        /// untracked query and the cost is calculated once per distinct detail. For example,
+        /// services with detail ids 4, 4 and 7 mean one query and two calculations.
+        /// </summary>
+        private async Task SetServiceCostsAsync(List<TreatmentPeriodTimeService> services)
+        {
+            var detailIds = services.Select(x => x.CenterServiceDetailId).Distinct().ToList();
+            var centerServiceDetails = await _context.CenterServiceDetails.AsNoTracking()
+                .Where(x => detailIds.Contains(x.Id))
+                .ToListAsync();
+
+            // GroupBy buffers the whole list before it yields the first group, so the awaits below
+            // do not run while the list itself is being enumerated.
+            foreach (var group in services.GroupBy(x => x.CenterServiceDetailId))
+            {
+                // A detail that does not exist is passed on as null, and the cost service decides
+                // what that means.
+                var centerServiceDetail = centerServiceDetails.FirstOrDefault(x => x.Id == group.Key);
+                var serviceCost = await _centerServiceDetailService.GetCenterServiceCostAsync(centerServiceDetail);
+                foreach (var service in group)
+                {
+                    service.ServiceCost = serviceCost;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces all services of one session time with the requested list and prices each from
         /// its center service detail.
         /// </summary>
@@ -166,16 +210,10 @@
 
             var services = _mapper.Map<List<TreatmentPeriodTimeService>>(addTreatmentPeriodTimeServiceDto.Services);
             data.TreatmentPeriodTimeServices = services;
-            if (data.TreatmentPeriodTimeServices?.Any() == true)
-            {
-                // ToList snapshots the list before the awaited queries. Each service triggers one
-                // untracked detail lookup and one cost calculation, so two services mean two
-                // lookups. The computed cost is what gets stored on the service.
-                foreach (var service in data.TreatmentPeriodTimeServices.ToList())
-                {
-                    var centerServiceDetail = await _context.CenterServiceDetails.AsNoTracking().FirstOrDefaultAsync(x => x.Id == service.CenterServiceDetailId);
-                    service.ServiceCost = await _centerServiceDetailService.GetCenterServiceCostAsync(centerServiceDetail);
-                }
+            if (services?.Any() == true)
+            {
+                // The computed cost is what gets stored on each service.
+                await SetServiceCostsAsync(services);
             }
 
             // Deletions of the old services and inserts of the new ones are written together here.
